When a callback posted to the Game Host tests' shared thread throws, the walk is abandoned halfway. Its remaining steps then run inside whichever walk comes next, so an unrelated test acts on the wrong state or fails. Callbacks still waiting when a walk ends are carried over in the same way. Each walk should run to its end, finish what is already queued and report its own failures.

`OneThread.Run` starts the walk with `body()` and then takes callbacks from `context._queue` until `task.IsCompleted`. `item.Callback(item.State)` is called without any protection, so an exception from one callback leaves `Run` at once, while the walk's task is still incomplete. The context is `Shared`, so the queue outlives the call. The abandoned walk's next continuation is already queued there or is posted later, and the next `Run` executes it. The loop also stops as soon as the task completes, so callbacks still queued at that moment wait for the next walk too. This matters beyond one class, because the emergency and tile tests run their walks through the same `OneThread.Run`.

Two short walks show it. The first posts a callback that throws `InvalidOperationException`, awaits `Task.Yield()`, records "first" and posts a callback that records "left over". The second awaits `Task.Yield()` and records "next". Under the present lines the first `Run` throws before "first" is recorded. The second `Run` then executes the first walk's continuation before its own, so the record reads "first, next", and "left over" is still queued when the second walk ends. With the new loop, the first `Run` records "first" and "left over" before it throws the same exception, and the record ends as "first, left over, next".

A separate queue for each run looks like the obvious isolation, but it does not fit. The comment on the fact says that `RoomManager` posts its core messages to this thread, and it is a singleton that probably keeps the context it first saw. A new context for each walk would leave its messages on a queue nobody reads. Emptying the queue without running it is no better, because it can drop continuations that some pending work depends on. So I keep `Shared`, hold each callback's exception until the walk has completed, and then run whatever is queued without waiting for more.

The way failures surface needs care. A single callback exception should keep its type and its stack trace, so I rethrow it through `ExceptionDispatchInfo`. If the walk itself faults as well, neither error should hide the other, so both go into an `AggregateException`, as do several callback failures. With no callback failure, `task.GetAwaiter().GetResult()` reports the walk exactly as it does today. Two effects are noticeable: a walk with a throwing callback now takes as long as its remaining steps need, and a failure in a leftover callback now fails the walk that left it. A callback posted from another thread after the queue has been emptied still reaches the next walk, and this change does not prevent that.

The test should pin down the exception type and the full order of the three records. The order proves both halves at once, since "first" must come from the walk that failed, and "left over" must run before the next walk begins. It needs neither a core nor a room, only the context itself.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Dtos;
 using Calvavio.ErcBasics.Types;
@@ -23,6 +24,22 @@
     // As in the program, one thread (the UI thread there) runs the walk and every core message RoomManager posts, in order.
     [Fact]
     public void TheGameHostLoadsTheRunningConfigurationAndRunsTheGame() => OneThread.Run(WalkAsync);
+
+    // A callback that throws fails its own walk, which still runs to its end and leaves nothing to the next one.
+    [Fact]
+    public void AThrowingCallbackFailsOnlyItsOwnWalk()
+    {
+        var steps = new List<string>();
+        Assert.Throws<InvalidOperationException>(() => OneThread.Run(async () =>
+        {
+            SynchronizationContext.Current!.Post(_ => throw new InvalidOperationException("callback"), null);
+            await Task.Yield();
+            steps.Add("first");
+            SynchronizationContext.Current!.Post(_ => steps.Add("left over"), null);
+        }));
+        OneThread.Run(async () => { await Task.Yield(); steps.Add("next"); });
+        Assert.Equal("first, left over, next", string.Join(", ", steps));
+    }
 
     private static async Task WalkAsync()
     {
@@ -145,16 +162,34 @@
 
         public override void Post(SendOrPostCallback d, object? state) => _queue.Add((d, state));
 
+        // Runs the next callback, if one comes within the wait; what it throws is kept for the end of the walk.
+        private bool RunNext(int millisecondsWait, List<Exception> failures)
+        {
+            if (!_queue.TryTake(out var item, millisecondsWait))
+                return false;
+            try { item.Callback(item.State); }
+            catch (Exception exception) { failures.Add(exception); }
+            return true;
+        }
+
         public static void Run(Func<Task> body)
         {
             var context = Shared;
+            var failures = new List<Exception>();
             SetSynchronizationContext(context);
             try
             {
                 var task = body();
                 while (!task.IsCompleted)
-                    if (context._queue.TryTake(out var item, 100))
-                        item.Callback(item.State);
+                    context.RunNext(100, failures);
+                // The queue is shared: what is still in it would run in the next walk.
+                while (context.RunNext(0, failures)) { }
+                if (failures.Count > 0 && task.Exception is { } walkFailure)
+                    failures.AddRange(walkFailure.InnerExceptions);
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Throw(failures[0]);
                 task.GetAwaiter().GetResult();
             }
             finally
